Two UI tests in the main window suite only clean up when everything goes well. In the online/offline test, the monitor screen is closed only if the first online check passes. If the drive never brings the system online, the screen stays open for the rest of the run. In the permission test, a failed check on the wrong password leaves the modal permission dialog open over the main window. A failing test should report its own failure and leave the application as it found it, so the next tests do not fail for unrelated reasons.

The online/offline test opens the monitor screen inside the first `using (new Drive())` block. It then waits for `main.SystemOnLine` and compares the status label with the "OnLine" text. Only after that block does the `try` begin, and that `try` owns the `finally` that closes `MontorSpace.Montor`. So any failure in the first phase skips the cleanup completely. Examples are a timeout in `Wait.Until(() => main.SystemOnLine)` or a status text that does not match. The drive is disposed by the `using`, but the monitor screen stays a child of the main window for the rest of the run. It probably keeps polling a drive that is no longer there.

The fix for that test is to start the `try` before the first `using`, so that the whole test is covered. The second phase already sits at the indentation a `try` body needs. Only the six lines of the first `using` block move in by one level. That is less disruptive than nesting a second `try` inside the `using`. It also keeps the order of operations the same: the drive is created first, then the menu opens the monitor.

Widening the `try` brings a new edge case. If `Ui.Menu("menuMontor")` itself fails, no monitor screen exists. The `finally` would then ask `Ui.Child<MontorSpace.Montor>()` for it, and that probably throws. The second exception would replace the real one, and the report would point at the cleanup instead of the menu. So I add a local `opened` flag, set right after the menu call, and close the screen only when it is true. Take a drive that never answers as the example. Today the test fails on the first `Wait.Until` and leaves the monitor open. With the change it fails on the same `Wait.Until`, and the `finally` closes the screen before the exception leaves the test. If the menu call fails, only that exception surfaces and nothing is closed.

The permission test posts `menuRoot` because the dialog is modal, then picks the form up with `Ui.WaitForm("WriteRoot")`. It fills in a wrong password, clicks OK, and checks two things. The title label must show the "PassWorldError" text, and `Root` must still be 0. The cancel click comes only after those checks. If either `Assert.Equal` fails, for example because a wrong password raised the level to 1 or the label kept its old text, the cancel line never runs. The dialog then stays open over the main window. Because the posted `Ui.Menu` call is still inside the dialog's modal loop, later tests that drive the main window probably run against a disabled window and fail in ways that say nothing about the real cause.

Here I wrap the fill-in, the OK click and the two assertions in a `try`, and move the cancel click into its `finally`. The cancel stays unconditional, as it is today. If the dialog has already hidden itself, `PerformClick` on a button of a hidden form does nothing, because the button cannot be selected. So I need no separate visibility check. The `Wait.Until` on `!root.Visible` and the `EndsWith("0")` check on `statusRoot` stay after the `finally` and run only on the success path. That is right: they test the state after a deliberate cancel, not the cleanup after a failure.

I considered a `catch` that closes the dialog and rethrows. `try`/`finally` says the same thing with less code and keeps the original stack trace without any rethrow. I also considered closing the form directly instead of pressing cancel. Pressing cancel follows the same path the test already exercises, so the cleanup does what a user would do.

No assertion is dropped or loosened. The online test still checks "OnLine", "OffLine" and the reconnect. The permission test still checks the error text, level 0, the dialog closing and the status bar suffix. The language test already closes the warning screen in its own `finally`, so I leave it as it is.

A way to confirm the changes is to make one check fail on purpose. One option is to compare the permission level against 1 instead of 0. After the failure, `Ui.WaitForm` in a following run should find no leftover WriteRoot dialog, and the main window should accept menu clicks again. The same experiment on the first online check should leave no monitor child behind.

@@ -16,14 +16,18 @@
         public void GoesOnlineWhenTheDriveAnswersAScreenAndOfflineWhenItIsGone()
         {
             ServoPcControl main = Ui.Main;
-            using (new Drive())
-            {
-                Ui.Menu("menuMontor");
-                Wait.Until(() => main.SystemOnLine);
-                Assert.Equal(Ui.Language("Main", "OnLine"), Status());
-            }
+            // opened is set once the monitor screen exists, so the finally never tries to close
+            // a screen that was not opened and hides the real failure behind that one.
+            bool opened = false;
             try
             {
+                using (new Drive())
+                {
+                    Ui.Menu("menuMontor");
+                    opened = true;
+                    Wait.Until(() => main.SystemOnLine);
+                    Assert.Equal(Ui.Language("Main", "OnLine"), Status());
+                }
                 Wait.Until(() => !main.SystemOnLine);
                 Assert.Equal(Ui.Language("Main", "OffLine"), Status());
                 using (new Drive())
@@ -33,7 +37,10 @@
             }
             finally
             {
-                Ui.Run(() => Ui.Child<MontorSpace.Montor>().Close());
+                if (opened)
+                {
+                    Ui.Run(() => Ui.Child<MontorSpace.Montor>().Close());
+                }
             }
         }
 
@@ -75,15 +82,23 @@
             // until the dialog closed.
             Ui.Post(() => Ui.Menu("menuRoot"));
             Form root = Ui.WaitForm("WriteRoot");
-            Ui.Run(() =>
+            try
             {
-                Ui.Field<RadioButton>(root, "radioButtonFirstRoot").Checked = true;
-                Ui.Field<TextBox>(root, "textBoxRoot").Text = "wrong";
-                Ui.Field<Button>(root, "buttonRootOk").PerformClick();
-            });
-            Assert.Equal(Ui.Language("Root", "PassWorldError"), Ui.Run(() => Ui.Field<Label>(root, "labelRootTitle").Text));
-            Assert.Equal(0, Ui.Run(() => ((RootSpace.WriteRoot)root).Root));
-            Ui.Run(() => Ui.Field<Button>(root, "buttonRootCancel").PerformClick());
+                Ui.Run(() =>
+                {
+                    Ui.Field<RadioButton>(root, "radioButtonFirstRoot").Checked = true;
+                    Ui.Field<TextBox>(root, "textBoxRoot").Text = "wrong";
+                    Ui.Field<Button>(root, "buttonRootOk").PerformClick();
+                });
+                Assert.Equal(Ui.Language("Root", "PassWorldError"), Ui.Run(() => Ui.Field<Label>(root, "labelRootTitle").Text));
+                Assert.Equal(0, Ui.Run(() => ((RootSpace.WriteRoot)root).Root));
+            }
+            finally
+            {
+                // Cancel even when a check above fails, otherwise the modal dialog stays open
+                // over the main window and the tests that follow run against it.
+                Ui.Run(() => Ui.Field<Button>(root, "buttonRootCancel").PerformClick());
+            }
             Wait.Until(() => Ui.Run(() => !root.Visible));
             // After cancel, the permission text in the status bar still ends in level 0.
             Assert.EndsWith("0", Ui.Run(() => Ui.Field<ToolStripStatusLabel>(Ui.Main, "statusRoot").Text));
